An open tile can end up with a shortened body and nothing underneath it. When mostrarStripes is off, Init still takes the strip for the bottom off the body, then hides the bottom, leaving a gap. The same mismatch appears when the bottom is shown or hidden after Init, because only the bottom reacts and the body keeps its old height. The body should be short exactly while the bottom is shown, both at Init and on later calls, with the other parts staying lined up. Closed tiles should look as they do now.

The body and the bottom of a tile are meant to share one height: when the bottom is on screen, the body gives up 0.05 of its local y scale to make room. In the present Init these two facts are decided in different places and from different conditions, so they can disagree.

The local showBottom is true whenever a bottom exists and the tile is not closed. It drives the body's scale, the bottom is activated with !closed, and ShowBottom(showBottom) confirms it. Further down, ShowSpikes (showStripes) runs with the value of mostrarStripes, and the comment beside it admits that on an open tile the bottom ends up following that flag. The body has been shortened by then and nobody revisits it.

A concrete case is an open tile with a bottom, a body authored at (1,1,1) and mostrarStripes false. Today showBottom is true, so the body becomes (1,0.95,1); then the later call hides the bottom. The result is a body missing 0.05 of its height with nothing filling the space. With the decision made once, as bottom present, not closed and mostrarStripes set, showBottom is false, the bottom is inactive and the body stays at (1,1,1).

The second half of the problem is in ShowBottom itself. It returns for closed tiles and otherwise only toggles the bottom's active state. This is not a theoretical path: the bonus stage calls ShowSpikes(true) on a tile directly, and that ends in the bottom's visibility. If I only corrected Init, a tile initialised without its bottom would have a full-height body when the bottom is switched on later, and the two would overlap. So fixing Init alone would trade a gap for an overlap, and the body has to follow in both places.

One alternative is to reorder Init so that the body is scaled after the ShowSpikes call, reading the bottom's active state. That would be smaller, but it keeps three writes to the same visibility and still does nothing for later calls. I prefer a single decision in Init and a single helper, FitBodyToBottom, that both Init and ShowBottom use to set the body's scale. The redundant ShowBottom and ShowSpikes calls inside Init can then go, since the bottom is activated with the final value straight away.

The helper always starts from bodyLocalScale, the authored scale, and never from the body's current one. That property matters for a pooled tile, and the present code already relies on it: the capture happens once so that repeated Init calls do not keep shrinking the body. Toggling the bottom on, off and on again therefore gives 0.95, 1 and 0.95 for a body authored at 1, not a drifting value.

The capture itself needs care now that ShowBottom can touch the body. If someone calls it before the first Init, bodyLocalScale is still its default of (1,1,1). For a body authored at, say, (1,2,1), scaling from that default would squash it, and the next Init would record the squashed value as authored. I move the capture into its own method, still called at the top of Init and also from the helper, so whichever comes first records the real scale. The flag firstInit no longer describes that, so it becomes bodyScaleCaptured; it is private, so no caller is affected.

Changing the body's height after Init raises the question of the other parts. Init runs UpdateSize and UpdatePosition on the bottom, the top and the zocalo through their relative components, and it scales the body before any of them. Those components are probably measured against the body or against the tile; which one is set in the scene still has to be checked. If it is the body, a later change of height leaves them misplaced, so ShowBottom has to lay them out again. If it is the tile, the second pass should land on the same values and do no harm.

I don't want that second pass to run on every call. FitBodyToBottom reports whether the height really changed, and ShowBottom only lays the parts out when it did. Calling ShowBottom(true) twice costs one layout. A tile without a body never reports a change, so for such a tile ShowBottom still does nothing more than toggle the bottom, which is what it does today.

The zocalo needs one condition of its own. Init leaves it without layout when ocultarZocalo is set, and the later pass respects the same flag so that it does not start sizing a part the tile deliberately hides. The bonus stage also hangs an effect on a tile's zocalo, so keeping its placement consistent after a height change is worthwhile. The size and position pair is now needed for three parts in two places, which is reason enough for a small LayoutPart method.

There is one ordering difference in Init. For an open tile with mostrarStripes off, the bottom is active today while its size and position are updated and is hidden afterwards; now it is inactive before the update. I consider this safe because closed tiles already go through exactly that sequence: SetActive(!closed) switches the bottom off and the two updates follow. When the bottom is shown later and the body changes height, it is activated first and then laid out again.

Closed tiles keep their behaviour. In Init showBottom is false for them under both versions, so the body takes its authored scale and the bottom is inactive. ShowBottom still returns at once when closed is set, before anything touches the body. The stripes and shadow blocks do not depend on the bottom's visibility and are not part of this.

Callers keep the same signatures for Init, ShowSpikes and ShowBottom. What they will notice is visual: open tiles without their bottom regain the missing 0.05, and switching the bottom on or off now moves the body and realigns the parts. That is the intended difference, but any prefab whose art was tuned around the short body deserves a look in the editor.

A test should pin four things on a tile with a body at (1,1,1) and a bottom. Init on an open tile with mostrarStripes off gives a y scale of 1 and an inactive bottom, and with it on gives 0.95 and an active one. ShowBottom(true) followed by ShowBottom(false) after the first case goes to 0.95 and back to 1. A closed tile stays at 1 with the bottom inactive whatever is asked of it. Finally, ShowBottom(true) before any Init, with a body authored at (1,2,1), gives 1.95, and a later Init without the bottom returns it to 2.

@@ -28,6 +28,9 @@
 
 	private Vector3 bodyLocalScale = new Vector3(1,1,1);
 
+	// Taken off the body's local y scale while the bottom is shown, to make room for it.
+	private const float bottomHeight = 0.05f;
+
 	public bool isBackground;
 
 	public bool ocultarZocalo;
@@ -64,7 +67,7 @@
 		}
 	}
 
-	private bool firstInit = true;
+	private bool bodyScaleCaptured = false;
 	
 	private ExplosionController explosionCtrl;
 	
@@ -80,49 +83,26 @@
 	
 	public void Init (float leftPos, float topPos, float width, Material mat)
 	{
-		// The body's authored scale is captured once, so repeated Init calls on a pooled tile
-		// start from it instead of shrinking further.
-		if (firstInit)
-		{
-			if (body != null)
-			{
-				bodyLocalScale = body.localScale;
-			}
-			firstInit = false;
-		}
+		CaptureBodyScale();
 
 		RelativeScreenSize screenSize = gameObject.GetComponent<RelativeScreenSize> ();
 		screenSize.width = width;
 
 		screenSize.UpdateSize ();
 
-		bool showBottom = (bottom != null && !closed);
-
-		if(body != null)
-		{
-			if (showBottom)
-			{
-				// With the bottom shown, the body is shortened by 0.05 on y: (1,1,1) becomes
-				// (1,0.95,1).
-				body.localScale = bodyLocalScale - new Vector3(0, 1, 0)*0.05f;
-			}
-			else
-			{
-				body.localScale = bodyLocalScale;
-			}
-		}
+		// On an open tile mostrarStripes decides whether the bottom is shown; a closed tile never
+		// shows it.
+		bool showBottom = (bottom != null && !closed && mostrarStripes);
+
+		// The body goes first, since the parts laid out below may be measured against it.
+		FitBodyToBottom(showBottom);
 
 		// bottom
 		if (bottom != null)
 		{
-			bottom.gameObject.SetActive(!closed);
-			bottom.gameObject.GetComponent<RelativeToObjectSize>().UpdateSize();
-			bottom.gameObject.GetComponent<RelativeToObjectPosition>().UpdatePosition();
-		}
-
-		ShowBottom(showBottom);
-
-		bool showStripes = mostrarStripes;
+			bottom.gameObject.SetActive(showBottom);
+			LayoutPart(bottom);
+		}
 
 
 		// pos
@@ -150,10 +130,6 @@
 			stripes.gameObject.SetActive (closed);
 		}
 
-		// Runs after ShowBottom(showBottom), so on an open tile the bottom's visibility ends up
-		// following mostrarStripes.
-		ShowSpikes (showStripes);
-
 		if (shadow != null)
 		{
 			// Shadows appear only on even pairs, and only on tiles that are neither top tiles nor
@@ -163,8 +139,7 @@
 		// top relative
 		if(top != null)
 		{
-			top.gameObject.GetComponent<RelativeToObjectSize>().UpdateSize();
-			top.gameObject.GetComponent<RelativeToObjectPosition>().UpdatePosition();
+			LayoutPart(top);
 			// Floor material alternates by pair: an even pairId uses floorMaterial1, while an odd
 			// or missing pair uses floorMaterial2.
 			top.gameObject.GetComponent<Renderer>().sharedMaterial = parentTilePair != null && parentTilePair.pairId%2 == 0? floorMaterial1 : floorMaterial2;
@@ -180,8 +155,7 @@
 			else
 			{
 				zocalo.gameObject.SetActive(true);
-				zocalo.gameObject.GetComponent<RelativeToObjectSize>().UpdateSize();
-				zocalo.gameObject.GetComponent<RelativeToObjectPosition>().UpdatePosition();
+				LayoutPart(zocalo);
 			}
 		}
 	}
@@ -205,10 +179,77 @@
 		if(closed)
 			return;
 
+		if (bottom == null)
+			return;
+
+		bottom.gameObject.SetActive(v);
+
+		// The parts are laid out again only when the body really changed height, so repeated
+		// calls with the same value leave them alone.
+		if (FitBodyToBottom(v))
+		{
+			LayoutParts();
+		}
+	}
+
+	private void CaptureBodyScale()
+	{
+		// The body's authored scale is captured once, before anything changes it, so repeated
+		// Init or ShowBottom calls on a pooled tile start from it instead of shrinking further.
+		if (bodyScaleCaptured)
+			return;
+
+		if (body != null)
+		{
+			bodyLocalScale = body.localScale;
+		}
+		bodyScaleCaptured = true;
+	}
+
+	// Gives the body the height that matches the bottom's visibility. Returns true when the
+	// height changed.
+	private bool FitBodyToBottom(bool bottomShown)
+	{
+		if (body == null)
+			return false;
+
+		CaptureBodyScale();
+
+		Vector3 scale = bodyLocalScale;
+		if (bottomShown)
+		{
+			// With the bottom shown, (1,1,1) becomes (1,0.95,1).
+			scale.y -= bottomHeight;
+		}
+
+		bool changed = body.localScale != scale;
+		body.localScale = scale;
+		return changed;
+	}
+
+	private void LayoutParts()
+	{
 		if (bottom != null)
 		{
-			bottom.gameObject.SetActive(v);
-		}
+			LayoutPart(bottom);
+		}
+
+		if (top != null)
+		{
+			LayoutPart(top);
+		}
+
+		// A hidden zocalo is not laid out, as in Init.
+		if (zocalo != null && !ocultarZocalo)
+		{
+			LayoutPart(zocalo);
+		}
+	}
+
+	private void LayoutPart(Transform part)
+	{
+		part.gameObject.GetComponent<RelativeToObjectSize>().UpdateSize();
+		part.gameObject.GetComponent<RelativeToObjectPosition>().UpdatePosition();
 	}
 	
 	public RelativeScreenAnimator GetRelativeScreenAnimator ()
